When a selection is dropped inside a security device, its machines are secured only if everything in the selection is a machine. One other item among them, and nothing is secured. Machines that are already secured are also handed over again, and repeated ids pass unchecked through loading and saving. We want an inside drop to secure whatever machines it contains, while the other items get the ordinary drop handling. A device should take each machine only once, whether it comes from a drop or from loaded data, and should save each id only once. Drops at other positions must behave as they do today.

The drop rule is all or nothing. Drop asks whether every dropped item is a Machine and whether the position is Inside, and only if both hold does it pass the list to SecuredMachines.AddRange. Otherwise the complete list goes to base.Drop. The test looks at the selection as a whole, although the question it answers, whether something can be secured, belongs to each item separately.

That matters because people select by area or by multi-select, and a selection around a few machines easily catches something else. If I take machine A, some item P that is not a machine, and machine B, and drop them inside the device, TrueForAll returns false at P and all three go to base.Drop. Neither A nor B reaches the collection through this method, and nothing here tells the user why the same gesture worked a moment ago without P.

The second weakness is repetition. The present branch calls AddRange with the dropped list exactly as it arrives, with no look at what the device already secures. With A already in the collection, dropping A and B hands both over again. Whether the collection itself refuses a repeat still has to be checked, but nothing in this class prevents one, and the result is probably A, A, B. A reference list that says which machines are secured has no use for the same machine twice.

The same gap shows at the two data boundaries. The loading constructor calls RegisterReference for every id in the list, so ids 7, 7, 9 produce three registrations. Convert adds every machine's id to the data item's list, whatever is in there already, so a repeat that gets into the model goes back out again. If I fix only the drop, data that already carries repeats keeps them through every load and save, so all three places need the same rule.

For the drop I sort the items instead of judging the list. A position other than Inside goes straight to base.Drop with the original list, which is what the present condition does with it too. For an Inside drop I walk the items once, putting machines in one list and the rest in another. The machines go to a helper that secures them, and the rest goes to base.Drop with the same position. With A, P, B the helper receives A and B, and base.Drop receives only P. Both lists keep the order of the selection.

I consider leaving the mixed case alone and only filtering repeats, since the present comment states outright that a mix goes to the base handling. But the base handling cannot know about securing, so the machines in a mix are treated as ordinary items there, probably by being placed under the device. The other extreme, securing the machines and ignoring the rest, silently loses part of the user's gesture. Splitting gives each item the treatment it would get if it were dropped inside alone, which is the easiest rule to explain.

This does change one result on purpose: in a mixed Inside drop the machines no longer take part in the base handling at all. That matches what already happens to them in an all-machine drop, where base.Drop is not called. Anyone who relies on a mix to avoid securing loses that side effect, but I think it is an accident of the condition and not a feature.

Whether a machine is already secured I decide by Id, not by object reference. The id is what Convert writes and what loading registers, so comparing ids gives the same notion of sameness in the model and in the data. The helper also has to watch for repeats inside one drop, because neither copy is in the collection yet when the check runs. It therefore compares against the machines it has accepted so far as well. I could add machines one at a time and let the first check cover this, but that would probably raise a separate change notification for each one, so I keep a single AddRange call.

Some edge cases follow from that. An empty Inside drop reaches AddRange with an empty list today and adds nothing; under the new flow neither AddRange nor base.Drop is called, and still nothing is added. A drop of machines that are all secured already becomes a quiet no-op. I do not pass it on to base.Drop, because the user's intent is already met and moving the machines would be a surprise. An Inside drop without any machine still reaches base.Drop with every item, though in a new list object, which only matters if the base method alters the list it receives and a caller depends on that.

On loading I use Distinct from System.Linq, which needs one more using directive. Ids 7, 7, 9 then give two registrations, for 7 and 9, in the order of their first appearance. The null check around the loop stays, so a missing list still leaves the collection empty. On saving I ask the data item's list whether it contains the id before adding it. If the list already holds 7 and the model secures 7 and 9, today the outcome is 7, 7, 9, and with the check it is 7, 9. The shape of the saved data is the same; it only loses redundant entries. ExclusionZone and LaserBarrier override Convert and call the base version, so they get this without any change of their own.

One path I deliberately leave alone is OnListChanged. It forwards a change message to the collection, and such a message probably describes what has already happened to a list elsewhere. Filtering there could put the two lists out of step, especially if messages refer to positions. A repeat that arrives this way can therefore still sit in the model, and the check in Convert keeps it from being saved twice. I put a short comment there, because the missing check would otherwise look like an oversight.

The cost is modest. Checking each dropped machine against the collection is a linear scan, and so is the lookup in Convert, so both grow with the product of two list sizes. A device probably secures a handful of machines, and a set would need to be kept in step with list changes, which is more machinery than the problem deserves.

Tests should pin down the split first: A, P, B dropped inside secures A and B and hands only P to the base handling, while the same selection at another position goes to the base handling whole. Next come the repeats: dropping A and B when A is secured adds only B, and dropping A twice in one list adds it once. For the data side, loading 7, 7, 9 should register two references, and converting into a list that already holds 7 should not write it again. An empty inside drop deserves a case as well, since its path through the method is new.

@@ -1,11 +1,13 @@
 /*
  * Base model for security devices: a physical item that holds a state value and a reference
- * collection of the machines it secures. Loaded data registers each secured machine id with the
- * converter for later resolution, and Convert writes the ids and the state back. Dropping machines
- * inside the device adds them to the collection. List changes and list lookups under the name
- * "SecuredMachines" are routed to that collection, and every other name goes to the base class.
+ * collection of the machines it secures. Loaded data registers each distinct secured machine id
+ * with the converter for later resolution, and Convert writes each id once and the state back.
+ * Items dropped inside the device are sorted: machines join the collection unless they are in it
+ * already, and items of other types go to the base class. List changes and list lookups under the
+ * name "SecuredMachines" are routed to that collection, and every other name goes to the base class.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FennoVan.Backend.Model.Collections;
 using FennoVan.Backend.Model.Conversion;
 using FennoVan.Backend.Model.Interfaces;
@@ -45,7 +47,8 @@
 				// A null id list in the data is skipped, which leaves the collection empty.
 				if (securityDevice.SecuredMachines != null)
 				{
-					foreach (var id in securityDevice.SecuredMachines)
+					// Data that repeats an id still gives one reference per machine.
+					foreach (var id in securityDevice.SecuredMachines.Distinct())
 					{
 						converter.RegisterReference(SecuredMachines, id);
 					}
@@ -71,20 +74,38 @@
 		public override GraphicLayer Layer => GraphicLayer.Layer1;
 
 		/// <summary>
-		/// A drop counts as securing only when it is Inside and every dropped item is a Machine.
-		/// Any mix of item types goes to the base handling.
+		/// An Inside drop is sorted item by item: every Machine is secured, and the other items go
+		/// to the base handling together, in the order they were dropped. A drop at any other
+		/// position goes to the base handling whole.
 		/// </summary>
 		public override void Drop(List<Item> dropItems, DropPosition dropPosition)
 		{
-			// TrueForAll is true for an empty list, so an empty Inside drop takes this branch and
-			// adds nothing.
-			if (dropItems.TrueForAll(drop => drop is Machine) && dropPosition == DropPosition.Inside)
-			{
-				SecuredMachines.AddRange(dropItems);
-			}
-			else
+			if (dropPosition != DropPosition.Inside)
 			{
 				base.Drop(dropItems, dropPosition);
+				return;
+			}
+
+			var machines = new List<Item>();
+			var otherItems = new List<Item>();
+			foreach (var dropItem in dropItems)
+			{
+				if (dropItem is Machine)
+				{
+					machines.Add(dropItem);
+				}
+				else
+				{
+					otherItems.Add(dropItem);
+				}
+			}
+
+			SecureMachines(machines);
+
+			// An empty drop or one of machines only leaves nothing for the base handling.
+			if (otherItems.Count > 0)
+			{
+				base.Drop(otherItems, dropPosition);
 			}
 		}
 
@@ -95,8 +116,12 @@
 			{
 				foreach (var machine in SecuredMachines)
 				{
-					// Ids are appended to whatever the data item's list already holds.
-					securityDevice.SecuredMachines.Add(machine.Id);
+					// Ids are appended to whatever the data item's list already holds, but an id that
+					// is in the list is not written again.
+					if (!securityDevice.SecuredMachines.Contains(machine.Id))
+					{
+						securityDevice.SecuredMachines.Add(machine.Id);
+					}
 				}
 				securityDevice.State = State;
 			}
@@ -121,6 +146,8 @@
 			switch (listName)
 			{
 				case "SecuredMachines":
+					// No check for repeats here: the message is passed on as it stands, so that this
+					// list follows its sender.
 					SecuredMachines.HandleListChanged(listMessage);
 					break;
 			}
@@ -136,5 +163,41 @@
 			}
 			return base.GetListByName(listName);
 		}
+
+		/// <summary>
+		/// Adds the machines that are not secured yet in a single AddRange call. A machine that
+		/// occurs twice in the list is added once.
+		/// </summary>
+		private void SecureMachines(List<Item> machines)
+		{
+			var newMachines = new List<Item>();
+			foreach (var machine in machines)
+			{
+				if (!IsSecured(machine) && !newMachines.Exists(added => Equals(added.Id, machine.Id)))
+				{
+					newMachines.Add(machine);
+				}
+			}
+
+			if (newMachines.Count > 0)
+			{
+				SecuredMachines.AddRange(newMachines);
+			}
+		}
+
+		/// <summary>
+		/// Compares by id, because the id is what the data stores for a secured machine.
+		/// </summary>
+		private bool IsSecured(Item item)
+		{
+			foreach (var machine in SecuredMachines)
+			{
+				if (Equals(machine.Id, item.Id))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
